Copying settings from one device or DAQ control to another in memory does not work today. A state streamer handed out by a live control carries no captured settings, so its Info is null and its Context is empty. Assigning it to another control's state stream passes nothing usable to that control. The only way to move settings is a full round trip through a formatter. A streamer bound to a control should expose that control's current settings when read. There should also be a way to take a detached copy that stays fixed when the source control changes later.

The streamer has two lives. Built around a DeviceCtrlBase or a DaqCtrlBase, it forwards GetObjectData to that owner's SerializeControl. Built by the formatter through the protected constructor, it keeps the incoming SerializationInfo and StreamingContext. Info and Context return those, and GetObjectData copies every entry back out. The two lives never meet. An owner-bound instance never has m_info, so Info returns null and Context returns a default StreamingContext.

This matters because of how the controls use the type. DeviceCtrlBase's state-stream getter returns a new owner-bound streamer, and its setter calls DeserializeControl(streamer.Info, streamer.Context). The DAQ control probably works the same way. Writing the obvious `target._StateStream = source._StateStream` therefore hands DeserializeControl a null info and an empty context. That most likely ends in a NullReferenceException inside the owner, or in silently ignored settings. Moving settings works only if the caller serializes to a stream and reads the result back.

I want two things. First, reading Info on an owner-bound instance should return a snapshot of the owner's current settings, written by the same SerializeControl the formatter uses. Context should then return a matching in-memory context. Second, callers need an explicit Snapshot method that returns a detached streamer. Its captured info is filled, it has no owner, and it no longer follows the source control. That covers "remember these settings now and apply them later", where the lazy Info alone would capture at the wrong moment.

For an owner-bound instance I create a fresh SerializationInfo over typeof(DeviceStateStreamer) with a FormatterConverter. I pass it to the owner, using a context whose state is StreamingContextStates.Clone. Clone is the standard way to tell an owner that the data stays in the process and is not headed for a file. The detached streamer is built through the existing protected constructor, so it is exactly what the formatter would produce. Its later GetObjectData takes the copy branch as before.

I do not cache the snapshot inside an owner-bound instance. If I did, its Info would keep returning stale values while the owner changes, and the getter would silently stop being live. Each read of Info takes a new snapshot instead. Context returns the Clone context whenever Info would snapshot, so the pair a caller reads together always matches. Callers who want a frozen copy use Snapshot.

Another option is to make the setters in the controls detect owner-bound streamers and call SerializeControl themselves. That would duplicate the owner-precedence rule in every control. This class is the one that knows whether it holds an owner or captured info, so it should hide the difference.

To avoid repeating myself, I move the owner dispatch into one private method that keeps the rule already in GetObjectData: the device owner first, the DAQ owner only when the device owner is null. The entry copy loop moves into a static helper. GetObjectData then reads as owner, else captured info, else the same InvalidOperationException with the same message "Save device setting failed". The old null check on the enumerator and its early return go away. SerializationInfo.GetEnumerator always returns an enumerator, so the output is the same. A public HasOwner property tells callers which kind of instance they hold, and the new code branches on it.

Snapshot on a detached instance copies its entries into a new info and keeps its context. The copy is then independent of the original too. If there is neither an owner nor captured info, Snapshot throws the same InvalidOperationException as GetObjectData, so both ways of taking state agree. Info on such an instance still returns null, as it does today.

Take an example. A device control's SerializeControl writes "Channel" = 3. Today, reading Info on `ctrl._StateStream` gives null and Context.State is 0, so another control's setter gets (null, default). With the change, Info holds one entry "Channel" of type Int32 with value 3, and Context.State is Clone. If the caller calls Snapshot and the control later switches to channel 5, the snapshot still reports 3. A fresh read of `ctrl._StateStream.Info` reports 5.

Callers will notice some differences, and the task has to name them. Info and Context on an owner-bound streamer are no longer null and empty. Reading Info now runs SerializeControl, so an exception there surfaces from the getter and not only during formatting. Duplicate names from SerializeControl raise the same SerializationException as before. The stored format does not change: the formatter path writes the same entries in the same order. The file header comment needs a sentence about owner-bound instances, because it currently describes Info only as the deserialized data.

Tests should check the following. Info on an owner-bound instance lists what SerializeControl wrote, and Context.State is Clone. Snapshot stays fixed after the owner changes. A detached snapshot put through a formatter and read back gives the same names, values and types. Assigning one control's stream to another transfers the settings. A streamer with neither owner nor info still throws from GetObjectData and from Snapshot, and its Info remains null.

@@ -3,7 +3,9 @@
  * GetObjectData to the owner's SerializeControl. During deserialization the protected constructor
  * keeps the incoming SerializationInfo and context, and Info and Context expose them so the owner
  * can read its state back. An instance built that way can be serialized again, and every stored
- * entry is then copied unchanged.
+ * entry is then copied unchanged. An instance built around an owner has no captured info of its
+ * own, so reading Info takes a fresh snapshot of the owner's current settings, and Snapshot
+ * returns a detached copy that no longer follows the owner.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,13 @@
         DaqCtrlBase m_daqOwner;
         SerializationInfo m_info;
         StreamingContext m_context;
+
+        /// <summary>
+        /// Context handed to the owner when its settings are captured in memory instead of by a
+        /// formatter.
+        /// </summary>
+        static readonly StreamingContext s_snapshotContext =
+            new StreamingContext(StreamingContextStates.Clone);
 
         public DeviceStateStreamer(DeviceCtrlBase owner)
         {
@@ -40,13 +49,57 @@
             this.m_context = context;
         }
 
+        /// <summary>
+        /// The captured settings. An owner-bound instance returns a fresh snapshot of the owner's
+        /// current settings on every read.
+        /// </summary>
         public SerializationInfo Info
         {
-            get { return m_info; }
+            get
+            {
+                if (m_info == null && HasOwner)
+                {
+                    return TakeSnapshot();
+                }
+                return m_info;
+            }
         }
         public StreamingContext Context
         {
-            get { return m_context; }
+            get
+            {
+                if (m_info == null && HasOwner)
+                {
+                    return s_snapshotContext;
+                }
+                return m_context;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance is bound to a device or DAQ control.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return m_owner != null || m_daqOwner != null; }
+        }
+
+        /// <summary>
+        /// Returns a detached copy of the settings that does not change with the owner later.
+        /// </summary>
+        public DeviceStateStreamer Snapshot()
+        {
+            if (HasOwner)
+            {
+                return new DeviceStateStreamer(TakeSnapshot(), s_snapshotContext);
+            }
+            if (m_info == null)
+            {
+                throw new InvalidOperationException("Save device setting failed");
+            }
+            SerializationInfo copy = CreateInfo();
+            CopyEntries(m_info, copy);
+            return new DeviceStateStreamer(copy, m_context);
         }
 
 
@@ -60,41 +113,58 @@
         System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (HasOwner)
+            {
+                WriteOwnerState(info, context);
+            }
+            else if (m_info != null)
+            {
+                CopyEntries(m_info, info);
+            }
+            else
+            {
+                // This is reached only when there is no owner and no captured info, such as an
+                // instance constructed with a null owner.
+                throw new InvalidOperationException("Save device setting failed");
+            }
+        }
+
+        #endregion
+
+        SerializationInfo TakeSnapshot()
+        {
+            SerializationInfo snapshot = CreateInfo();
+            WriteOwnerState(snapshot, s_snapshotContext);
+            return snapshot;
+        }
+
+        static SerializationInfo CreateInfo()
+        {
+            return new SerializationInfo(typeof(DeviceStateStreamer), new FormatterConverter());
+        }
+
+        void WriteOwnerState(SerializationInfo info, StreamingContext context)
+        {
             // The device owner takes precedence, and the DAQ owner is used only when it is null.
             if (m_owner != null)
             {
                 m_owner.SerializeControl(info, context);
-
             }
-            else if (m_daqOwner != null)
+            else
             {
                 m_daqOwner.SerializeControl(info, context);
             }
-            else
+        }
+
+        static void CopyEntries(SerializationInfo source, SerializationInfo target)
+        {
+            SerializationInfoEnumerator enu = source.GetEnumerator();
+            while (enu.MoveNext())
             {
-                if (m_info != null)
-                {
-                    SerializationInfoEnumerator enu = m_info.GetEnumerator();
-                    if (enu != null)
-                    {
-                        while (enu.MoveNext())
-                        {
-                            // Each name, value and type is re-added as it was stored, so the
-                            // output matches the captured info.
-                            info.AddValue(enu.Name, enu.Value, enu.ObjectType);
-                        }
-                        return;
-                    }
-                }
-                else
-                {
-                    // This is reached only when there is no owner and no captured info, such as an
-                    // instance constructed with a null owner.
-                    throw new InvalidOperationException("Save device setting failed");
-                }
+                // Each name, value and type is re-added as it was stored, so the
+                // output matches the captured info.
+                target.AddValue(enu.Name, enu.Value, enu.ObjectType);
             }
         }
-
-        #endregion
     }
 }
